When JavaScript reports that a node has moved or been deleted, the bridge passes on only where the node went, or only its own key. It never says which parent the node was taken from. Subscribers that keep their own copy of the tree must search every category to find and detach the old entry. JavaScript already knows that parent at the moment of the change. Give JavaScript a way to report the old parent along with moves and with group, course and activity deletions. Existing calls and existing subscribers must keep working unchanged.

The bridge turns JavaScript calls into .NET events. For a move, NodeMoved takes a category key and a course key, builds a NodeMovedEventArgs with CategoryNodeKey and ChildNodeKey, and raises OnNodeMoved. For deletions, GroupDeleted, CourseDeleted and ActivityDeleted each take a single nodeKey and wrap it in the matching args class. The comment inside GroupDeleted says it outright: delete events pass only the key, so subscribers must look up anything else about the removed node themselves. The summary above the delete args says the same thing, that they carry only the one node key JavaScript sent.

That lookup costs the most for the parent. The tree component that subscribes names a local parentIdAfter, which it parses out of args.CategoryNodeKey by stripping the "CAT" prefix. It then finds the existing node inside a category's Courses or Activities by ChildNodeKey. A value named "after" implies a "before" that it probably has to rebuild by scanning the categories for the child key. A deleted course or activity has the same problem: it sits in some category, and only its own key arrives. The JavaScript side performed the move or the deletion, so it knows the old parent. The bridge just has nowhere to put it.

What I want is a second way in for JavaScript, not a change to the existing one. The JSInvokable methods are called by their .NET names, because no identifier is given. The comment on NodeMoved warns that renaming breaks callers. Changing their parameter lists would break the same callers. JSInvokable also does not let two methods on one type share an identifier. So overloading NodeMoved or GroupDeleted with an extra parameter is not an option. I will add sibling methods with their own names: NodeMovedFromCategory, GroupDeletedFromParent, CourseDeletedFromParent and ActivityDeletedFromParent. The old methods keep their exact signatures and behaviour.

I considered giving the new methods their own events, such as a separate "moved with origin" event. That would force every subscriber to listen twice and merge the two streams, and the tree component would need more wiring for no gain. Instead, the new methods raise the same OnNodeMoved, OnGroupDeleted, OnCourseDeleted and OnActivityDeleted events, and the args grow an optional field. A subscriber that ignores the new field sees no difference at all. One that cares checks for null.

For the move args, I add a nullable string property, PreviousCategoryNodeKey, next to CategoryNodeKey and ChildNodeKey. It follows the settable-property style that NodeMovedEventArgs already uses with an object initializer. The old NodeMoved leaves it unset, so it stays null. NodeMovedFromCategory sets it from its third parameter. I put the new parameter last so the first two match NodeMoved exactly. A JavaScript caller then only appends one argument, and courseNodeKey still lands in ChildNodeKey.

The delete args use constructors rather than initializers, so I follow that pattern. Each of GroupDeletedEventArgs, CourseDeletedEventArgs and ActivityDeletedEventArgs gets a nullable ParentNodeKey property and a second constructor taking (parentKey, nodeKey). The parent comes first on purpose. The NewGroupAdded, NewCourseAdded and NewActivityAdded args take the parent first, and the comment in NewGroupAdded warns that swapping would invert parent and child for subscribers. Keeping the same order means JavaScript can pass the same pair on deletion that it passed on addition. The single-argument constructor stays as it is, so new GroupDeletedEventArgs(nodeKey) still compiles and still leaves the parent null.

Here is a concrete move. Today, JavaScript calling NodeMoved("CAT12", "CRS7") raises OnNodeMoved with CategoryNodeKey "CAT12" and ChildNodeKey "CRS7", and nothing about the origin. Under the new lines, that same call gives the same two values plus PreviousCategoryNodeKey null. Calling NodeMovedFromCategory("CAT12", "CRS7", "CAT3") gives CategoryNodeKey "CAT12", ChildNodeKey "CRS7" and PreviousCategoryNodeKey "CAT3". The subscriber can then go straight to the category keyed "CAT3" and remove "CRS7" there.

A deletion works the same way. CourseDeleted("CRS7") produces CourseDeletedEventArgs with NodeKey "CRS7" and ParentNodeKey null, exactly as now apart from the new, unset property. CourseDeletedFromParent("CAT3", "CRS7") produces NodeKey "CRS7" and ParentNodeKey "CAT3". Group and activity deletions behave identically with their own args types.

Edge cases are mostly about null and about trusting JavaScript. The new properties are nullable on purpose. A subscriber reading them must treat null as "not reported" and fall back to its current search. I will not normalise an empty string to null or validate that the parent key names a real category. The bridge has never validated any key it forwards, and starting now for one field would be inconsistent. A move within the same category, where the previous and new keys are equal, is passed through as given. The subscriber decides whether that means a no-op. A group deleted at the top level may have no meaningful parent. JavaScript can keep calling GroupDeleted for that case, and the parent stays null.

The comments need care because several become false. The summary above GroupDeletedEventArgs says the delete, template and apply-template args each carry only the one node key. After this, the delete args carry an optional parent as well, while the template and apply-template args still carry just the key. I will reword it to say so. The comment inside GroupDeleted says delete events pass only the key. That stays true for GroupDeleted itself, but not for delete events in general. I will rewrite it to say this form leaves ParentNodeKey null. The NodeMovedEventArgs summary gains a sentence explaining PreviousCategoryNodeKey and when it is null.

The file header says each method packs its string arguments into a matching EventArgs object and raises the matching internal event. The new methods do exactly that, so the header stays accurate. The statement that an event with no subscriber makes the call do nothing also holds, because every new method uses the same null-conditional invoke. The events stay internal and the args classes stay internal, so the visibility story in the class summary is unchanged.

Nothing outside this file has to change for the existing behaviour to survive. Every subscription line in the tree component compiles as before. Its handlers read CategoryNodeKey, ChildNodeKey, ParentNodeKey on the added args, NodeKey and Selected, and all of these keep their types and values. To benefit from the feature, the JavaScript tree code must switch to the new method names where it knows the old parent. The tree component's move and delete handlers can then prefer the reported parent over scanning. Both are follow-up work that this file only enables.

A test should pin down both paths for each event. NodeMoved with two keys must raise OnNodeMoved once, with the bridge as sender, the two keys in place and PreviousCategoryNodeKey null. NodeMovedFromCategory must raise the same event with all three keys in the right slots. In particular, the third argument must end up in PreviousCategoryNodeKey and not in CategoryNodeKey. For each delete type, the one-argument method must give a null ParentNodeKey, and the FromParent method must give the parent in ParentNodeKey and the node in NodeKey. This checks that the parent-first constructor order is not accidentally reversed. A further case with no subscriber attached should show that each new method returns without throwing.

Because the events are internal, such a test needs to live in the same assembly or be granted internals access. That is already true of anything testing the existing events, so it adds no new constraint.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// Raised when JavaScript reports a node moved under a new category node; ChildNodeKey is the
-    /// key of the moved node.
+    /// key of the moved node. PreviousCategoryNodeKey is the category node the moved node was taken
+    /// from, or null when JavaScript reported the move without it.
     /// </summary>
     internal class NodeMovedEventArgs : EventArgs
     {
         public string CategoryNodeKey { get; set; }
         public string ChildNodeKey { get; set; }
+        public string? PreviousCategoryNodeKey { get; set; }
     }
     /// <summary>
     /// One event type covers both directions, since Selected carries the flag JavaScript passed as
@@ -75,37 +77,62 @@
     }
 
     /// <summary>
-    /// The delete, template and apply-template args each carry only the one node key JavaScript
-    /// sent.
+    /// The delete, template and apply-template args each carry the node key JavaScript sent. The
+    /// delete args also carry ParentNodeKey, the node the deleted node was removed from, which is
+    /// null when JavaScript reported the deletion without it.
     /// </summary>
     internal class GroupDeletedEventArgs : EventArgs
     {
         public string NodeKey { get; set; }
+        public string? ParentNodeKey { get; set; }
 
         public GroupDeletedEventArgs(string nodeKey)
         {
             NodeKey = nodeKey;
         }
 
+        /// <summary>
+        /// Takes the parent key first, in the same order as the added-node args.
+        /// </summary>
+        public GroupDeletedEventArgs(string parentKey, string nodeKey)
+        {
+            ParentNodeKey = parentKey;
+            NodeKey = nodeKey;
+        }
+
     }
 
     internal class CourseDeletedEventArgs : EventArgs
     {
         public string NodeKey { get; set; }
+        public string? ParentNodeKey { get; set; }
 
         public CourseDeletedEventArgs(string nodeKey)
         {
             NodeKey = nodeKey;
         }
 
+        public CourseDeletedEventArgs(string parentKey, string nodeKey)
+        {
+            ParentNodeKey = parentKey;
+            NodeKey = nodeKey;
+        }
+
     }
 
     internal class ActivityDeletedEventArgs : EventArgs
     {
         public string NodeKey { get; set; }
+        public string? ParentNodeKey { get; set; }
 
         public ActivityDeletedEventArgs(string nodeKey)
         {
+            NodeKey = nodeKey;
+        }
+
+        public ActivityDeletedEventArgs(string parentKey, string nodeKey)
+        {
+            ParentNodeKey = parentKey;
             NodeKey = nodeKey;
         }
     }
@@ -165,6 +192,22 @@
             OnNodeMoved?.Invoke(this, new NodeMovedEventArgs { CategoryNodeKey = categoryNodeKey, ChildNodeKey = courseNodeKey });
         }
 
+        /// <summary>
+        /// Same as NodeMoved, but also reports the category node the moved node was taken from.
+        /// Both methods raise OnNodeMoved, so subscribers need no second event.
+        /// </summary>
+        [JSInvokable]
+        public void NodeMovedFromCategory(string categoryNodeKey, string courseNodeKey, string previousCategoryNodeKey)
+        {
+            // The first two parameters match NodeMoved, so JavaScript only appends the old category.
+            OnNodeMoved?.Invoke(this, new NodeMovedEventArgs
+            {
+                CategoryNodeKey = categoryNodeKey,
+                ChildNodeKey = courseNodeKey,
+                PreviousCategoryNodeKey = previousCategoryNodeKey
+            });
+        }
+
         [JSInvokable]
         public void NodeSelected(string nodeKey, bool selected)
         {
@@ -194,20 +237,43 @@
         [JSInvokable]
         public void GroupDeleted(string nodeKey)
         {
-            // Delete events pass only the key, so subscribers must look up anything else about the
-            // removed node themselves.
+            // This form passes only the key and leaves ParentNodeKey null, so subscribers must look
+            // up anything else about the removed node themselves.
             OnGroupDeleted?.Invoke(this, new GroupDeletedEventArgs(nodeKey));
         }
 
+        /// <summary>
+        /// Same as GroupDeleted, but also reports the node the group was removed from. The parent
+        /// key goes first, matching NewGroupAdded.
+        /// </summary>
+        [JSInvokable]
+        public void GroupDeletedFromParent(string parentNodeKey, string nodeKey)
+        {
+            OnGroupDeleted?.Invoke(this, new GroupDeletedEventArgs(parentNodeKey, nodeKey));
+        }
+
         [JSInvokable]
         public void CourseDeleted(string nodeKey)
         {
             OnCourseDeleted?.Invoke(this, new CourseDeletedEventArgs(nodeKey));
         }
+
+        [JSInvokable]
+        public void CourseDeletedFromParent(string parentNodeKey, string nodeKey)
+        {
+            OnCourseDeleted?.Invoke(this, new CourseDeletedEventArgs(parentNodeKey, nodeKey));
+        }
+
         [JSInvokable]
         public void ActivityDeleted(string nodeKey)
         {
             OnActivityDeleted?.Invoke(this, new ActivityDeletedEventArgs(nodeKey));
+        }
+
+        [JSInvokable]
+        public void ActivityDeletedFromParent(string parentNodeKey, string nodeKey)
+        {
+            OnActivityDeleted?.Invoke(this, new ActivityDeletedEventArgs(parentNodeKey, nodeKey));
         }
 
         [JSInvokable]
